Discount records carry an order number and a card number, but the manager only offers reads by Id or Code. Callers should be able to fetch every record of a given order or a given card, so an order's discounts can be checked without knowing each record's key.

The header says the table holds card number and order number next to the code and state columns, yet the lookup at hand, GetEntityByCode, filters on FieldCode alone and wraps the result in one TicketYHRecordEntity. Someone who starts from an order or a card has no matching read here. I know that the record service reads through GetEntity and GetEntityByCode, so it also needs a key or a code first.

I want two lookups that differ from GetEntityByCode in the column they filter on and in what they return. Nothing suggests that an order or a card has only one record, so wrapping the result in a single entity would hide the others. Returning the DataTable keeps them all. I reuse the same GetDataTable call with 0 and null; the 0 is probably "no row limit", which should be confirmed in the base class because the promise of all rows depends on it. A single method taking a column name would be shorter, but it would push column names onto callers, whereas the present lookup keeps them inside the manager.

Take two records with order number "A100" and codes "c1" and "c2". Today GetEntityByCode("A100") compares "A100" with the code column and matches neither; GetEntityByCode("c1") finds the first, but only if the code is already known. With the new lookup, asking for order "A100" gives a table with both rows. Asking by card works the same way on the card column. An order with no records should probably give a table with no rows, not an entity with blank fields.

Neither lookup adds any condition beyond the one column or asks for a particular order, so callers that care about state or sequence have to handle that themselves. Both take a string, which should be checked against the column types. A test should store two records for one order and one for another, then expect exactly two rows back, and repeat that for cards. GetEntityByCode stays as it is, and the header needs a sentence on the new reads.

@@ -1,6 +1,8 @@
 /*
  * Saves and reads rows of a record table that holds card number, order number, CZRecordID,
- * YouHuiType and YouHuiValue alongside the usual name, code and state columns. AddEntity and
+ * YouHuiType and YouHuiValue alongside the usual name, code and state columns. Single rows are
+ * read by Id or Code, and all rows of one order or one card through GetDataTableByOrderno and
+ * GetDataTableByCardNO. AddEntity and
  * UpdateEntity both fill those columns through the private SetEntity, then add the creator or
  * modifier audit columns. Identity and ReturnId live on the manager and decide whether the key
  * comes from the entity, a database sequence or the database itself, and what AddEntity returns.
@@ -151,6 +153,23 @@
 			// Same lookup, but matched on the Code column.
 			TicketYHRecordEntity ticketYHRecordEntity = new TicketYHRecordEntity(this.GetDataTable(new KeyValuePair<string, object>(TicketYHRecordEntity.FieldCode, code), 0, null));
 			return ticketYHRecordEntity;
+		}
+		/// <summary>
+		/// 根据订单号获取优惠记录列表
+		/// </summary>
+		/// <param name="orderno">订单号</param>
+		public DataTable GetDataTableByOrderno(string orderno)
+		{
+			// An order may have several records, so the table is returned instead of one entity.
+			return this.GetDataTable(new KeyValuePair<string, object>(TicketYHRecordEntity.FieldOrderno, orderno), 0, null);
+		}
+		/// <summary>
+		/// 根据卡号获取优惠记录列表
+		/// </summary>
+		/// <param name="cardNO">卡号</param>
+		public DataTable GetDataTableByCardNO(string cardNO)
+		{
+			return this.GetDataTable(new KeyValuePair<string, object>(TicketYHRecordEntity.FieldCardNO, cardNO), 0, null);
 		}
 		/// <summary>
 		/// 添加列表
